The dialog-answering helper used by the UI tests gives every dialog that appears the same answer. Some flows open several dialogs in a row, for example a password prompt and then a confirmation, and each needs a different reply. Today such a test has to write one answer that branches on the window's title or type. It would also hang or pass wrongly if a dialog appeared that nobody expected.

Tests need a way to give one answer per dialog, in order, and to fail when the number of dialogs differs from the number of answers. Each answer should also be able to confirm which dialog it received. The existing single-answer form must keep working unchanged.

`Run` today takes a single `Action<Form>` and, from a 50 ms timer, hands every visible form that is neither the progress window nor the main window to that one action. It records each title in `seen` and each form in `done` so a dialog is answered only once. The answer runs through `BeginInvoke` on the form. If the answer throws, the form is closed and the first exception is kept and rethrown after `work()` returns, wrapped with the titles seen.

That works well when every dialog wants the same reply, such as `Ui.Ok` everywhere. It fits poorly when a flow opens a sequence: a file dialog to be filled by `Pick`, then a message box to be accepted, then another to be refused. A test can only express this with a closure that keeps its own counter or switches on `f.Text`, and every test would write that counter again. Nothing checks how many dialogs actually appeared. A test that expects two dialogs still passes if the code under test opens only one, and a third, unexpected dialog gets the same answer as the others without complaint.

I want an ordered variant. The first dialog goes to the first answer, the second to the second, and so on. A run with too many dialogs or too few should fail. I keep the body of the present `Run` as a private core that asks a function for the answer to the n-th dialog, counting from 0. The public `Run` then becomes a thin wrapper that returns the same answer for every index. Its behaviour, result and exception wrapping stay exactly as they are. The new public `RunEach` takes `params Action<Form>[] answers` and returns `answers[i]` for i inside the array and null beyond it.

I name the core `Answering` rather than overloading `Run` a third time. A lambda such as `i => answer` next to an `Action<Form>` overload would be legal but hard to read at the call site. I also keep `RunEach` as its own name instead of a `params` overload of `Run`. With a `params` overload of `Run`, `Run(work, Ui.Ok)` would rely on the rule that prefers the normal form over the expanded form. That is correct C#, but it is the kind of thing a reader has to stop and think about.

An extra dialog must not hang the test. Inside the `BeginInvoke` callback, a null answer throws an `InvalidOperationException` that names the dialog's position and title. That exception falls into the existing catch, which records it as `failure` and closes the form. The modal loop therefore ends, `work()` can carry on, and after it finishes `Answering` throws "answering " plus the titles, with the missing-answer message inside.

I compute the answer and the one-based position on the timer tick, before `seen.Add`, so `seen.Count` is the index of this dialog at that moment. I do not compute them later inside the callback, where another tick could have added further dialogs. The lambda captures `answer` and `n` as locals of that iteration. Too few dialogs cannot be detected inside the timer, so `RunEach` checks after the run that `seen.Count` equals `answers.Length`. It asserts with a message giving both numbers and the titles seen.

Take a flow that opens "Password" and then "Confirm". With `RunEach(work, Ui.Ok, Ui.No)`, the first tick that finds "Password" looks up index 0 and gets `Ok`. The next tick that finds "Confirm" gets index 1 and `No`. The result is the list "Password", "Confirm" and the count check passes.

If the same flow is run as `RunEach(work, Ui.Ok)`, "Confirm" gets index 1, which is past the single answer, so it gets null. It is closed, and the run throws "answering Password, Confirm" with the inner message `no answer for dialog 2, "Confirm"`. If instead only "Password" appears while three answers were given, the run returns normally. The assert then reports "expected 3 dialogs but saw 1: Password".

Ordering alone does not prove that the right dialog got the right answer. Two dialogs could appear in the opposite order and each still receive something. I therefore add a small `Titled(title, answer)` that wraps an answer with `Assert.Equal(title, f.Text)` before calling it. A mismatch throws inside the callback and follows the same close-and-report path as any failed answer. It works with `Run` as well, but it matters most with `RunEach`.

The class comment at the top says the timer answers the windows the code opens. I extend it to mention the two ways answers are given, so it stays accurate. The `Run` doc comment stays true as written. Nothing else in the file changes: `Ok`, `No`, `Pick`, `Find`, `Button` and `Raise` are untouched. A test of the helper itself should pin three things. Two dialogs get two different answers in order. One surplus dialog is closed and reported rather than left open. Fewer dialogs than answers fails the count check.

@@ -11,7 +11,7 @@
 namespace QZips.Tests
 {
     // Shared by the tests: a private settings folder, sample files, and a timer that answers the
-    // windows the code under test opens, on the test's own thread.
+    // windows the code under test opens, with one answer for all or one each in turn, on the test's own thread.
     internal static class Ui
     {
         static Ui()
@@ -61,6 +61,25 @@
         /// </summary>
         public static List<string> Run(Action work, Action<Form> answer)
         {
+            return Answering(work, i => answer);
+        }
+
+        /// <summary>
+        /// Runs work while the dialogs it opens (not the progress window) are handed to answers in turn,
+        /// the first dialog to the first answer; a dialog beyond the last answer is closed and fails the test,
+        /// and so do fewer dialogs than answers. Returns the titles of those dialogs in order.
+        /// </summary>
+        public static List<string> RunEach(Action work, params Action<Form>[] answers)
+        {
+            List<string> seen = Answering(work, i => i < answers.Length ? answers[i] : null);
+            Assert.True(seen.Count == answers.Length,
+                "expected " + answers.Length + " dialogs but saw " + seen.Count + ": " + string.Join(", ", seen));
+            return seen;
+        }
+
+        // hands the n-th dialog (from 0) to answerFor(n); a null answer closes that dialog and fails the run
+        static List<string> Answering(Action work, Func<int, Action<Form>> answerFor)
+        {
             List<string> seen = new List<string>();
             List<Form> done = new List<Form>();
             Exception failure = null;
@@ -71,12 +90,19 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (f.Visible && !(f is ProgressForm) && !(f is MainForm) && !done.Contains(f))
                         {
+                            Action<Form> answer = answerFor(seen.Count);
+                            int n = seen.Count + 1;
                             done.Add(f);
                             seen.Add(f.Text);
                             f.BeginInvoke(new Action(() =>
                             {
-                                // A failed answer closes its window, so the test ends and reports it.
-                                try { answer(f); }
+                                // A failed or missing answer closes its window, so the test ends and reports it.
+                                try
+                                {
+                                    if (answer == null)
+                                        throw new InvalidOperationException("no answer for dialog " + n + ", \"" + f.Text + "\"");
+                                    answer(f);
+                                }
                                 catch (Exception ex) { failure = failure ?? ex; f.Close(); }
                             }));
                         }
@@ -90,6 +116,16 @@
 
         public static void Ok(Form f) { f.AcceptButton.PerformClick(); }
         public static void No(Form f) { f.CancelButton.PerformClick(); }
+
+        // an answer that first checks the dialog's title, so RunEach can tell which dialog came when
+        public static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                Assert.Equal(title, f.Text);
+                answer(f);
+            };
+        }
 
         // types a full path into Mono's file dialog and opens it
         public static void Pick(Form f, string path)
